The titles a legal form allows can only be changed by reaching into the raw list. Adding or removing an entry that way raises no change notification, so anything observing the legal form's titles misses it. Nothing stops the same title id from being entered twice either, and every caller has to write its own search by id.

Legal form titles should offer a way to look up a title by id, set what a title allows without creating a second entry for it, and remove a title, with observers told when a title joins or leaves. Existing direct use of the list must keep working unchanged.

LegalFormTitles exposes its entries as a plain List<LegalFormTitle> through the Titles property. The setter raises NotifyPropertyChanged("Titles") when a different list is assigned, but nothing is raised when the contents of the list change. The comment in the getter says so outright: adding or removing titles inside the list doesn't notify, only assigning another list does. So the class has a notification for the rare operation and none for the common one.

The common one really is common. Schema code elsewhere in the program adds entries through LinkedTitles.Titles.Add, giving an id and the three flags each time, and at least one place searches the list with FirstOrDefault on TitleId. These are the operations the class ought to offer itself: find by id, set a title's flags, remove a title. Today each caller has to compose them from list primitives, and none of those compositions can announce the change.

The tempting alternative is to make the list itself observable, for instance by changing the property type to an ObservableCollection. That changes the type of a public property that callers use as a List<LegalFormTitle>, and this is metadata that is probably persisted, so the shape of the property is not something I want to disturb. Methods beside the property leave the type, the backing field and the set of public properties alone. For the same reason I add no new public property: a serializer that walks properties could pick one up.

The other alternative is copy and reassign: build a new list with the extra entry and put it through the existing setter, which then notifies by itself. It is neat, but anyone who has kept a reference to the old list would silently be holding a stale one. Changing the list in place and raising "Titles" afterwards keeps such references valid. The price is that an observer sees the same list instance after the notification and has to re-read its contents, so a binding that compares references may need a refresh of its own. I accept that, and it should be checked wherever titles are shown on screen.

For the lookup, FindTitle returns the first entry whose TitleId matches, or null. Returning the first match is what a FirstOrDefault search gives, so a caller that moves over gets the same entry it gets now. List<T>.Find does this without any extra import. Since TitleId is 0 until it is set, FindTitle(0) can return an entry whose id was never filled in. That is the honest answer for the data, and I see no reason to treat 0 specially here.

SetTitle takes the id and the three flags. If the id is already present it updates that entry; otherwise it creates one and appends it. Take a list that holds title 5 with CanHaveFunction true and the other two flags false, and a caller who wants 5 to allow share transactions as well. With Titles.Add the list ends up with two entries for 5, a first-match search still returns the old one with CanHaveShareTransaction false, and no notification is raised. With SetTitle(5, true, true, false) there is still one entry, its CanHaveShareTransaction is true, and that entry raises its own CanHaveShareTransaction notification.

That example also settles when "Titles" should be raised. Updating an existing entry does not alter which titles the list holds, and the entry already reports its own flag changes, so raising "Titles" as well would be noise. It is raised only when an entry joins or leaves. This matches the rule stated at the top of the code, that a setter notifies only when the value really changes. Calling SetTitle twice with the same arguments therefore raises "Titles" once at most, and the second call raises nothing at all.

Both branches of SetTitle have to assign the same three flags, so I put that in a small SetRights method on LegalFormTitle. It goes through the property setters rather than the fields, which means each flag keeps its own comparison and its own notification. For a new entry, the id and flags are assigned before it goes into the list, and the list notification comes last. An observer reacting to "Titles" thus finds a complete entry and never one with id 0 or half its flags.

RemoveTitle needs a decision about duplicates, because direct adds can still produce them and existing data may contain some. Removing only the first match would leave a title the caller believes is gone, so it removes every entry with that id through RemoveAll and returns whether there were any. With entries 5, 7 and 5, RemoveTitle(5) leaves only 7, returns true and raises "Titles" once; RemoveTitle(9) returns false and raises nothing. SetTitle, by contrast, updates only the first duplicate, the one a lookup returns. It prevents new duplicates but does not clean up old ones, because quietly deleting entries while setting flags would be a surprise.

All three methods go through the Titles property and not the m_Titles field, so they work on a fresh instance and after someone has assigned null. In both cases the getter creates the list, stores it and raises nothing, and SetTitle then appends to that stored list. RemoveTitle on such an instance simply finds nothing and returns false.

The getter comment has to be corrected, since assigning another list is no longer the only thing that raises "Titles". It should still warn that touching the list directly is silent, because that remains true and remains allowed. The header and the class descriptions also deserve a word on the new route, so that the next person to write Titles.Add knows there is a choice. The existing callers can stay as they are: object initializers, the parameterless constructors and direct adds all compile and act as they do now.

Tests should pin down the notification counts as much as the list contents. I would check that SetTitle with a new id gives one entry and one "Titles" notification; that repeating it gives the same instance and no notification; that changing one flag raises only that flag's name on the entry; that removal clears duplicates and notifies once; that removing an unknown id is silent; and that all of this works after Titles is set to null. One more test should confirm that a direct Titles.Add stays silent, as the comment promises.

@@ -2,7 +2,8 @@
  * Describes the titles a legal form allows. Each LegalFormTitle holds a title id and three flags:
  * CanHaveFunction, CanHaveShareTransaction and CanBeAMoralActor. LegalFormTitles keeps these
  * titles in a list created on first read. Each setter calls NotifyPropertyChanged only when the
- * value really changes.
+ * value really changes. SetTitle and RemoveTitle of LegalFormTitles change the list by title id
+ * and notify "Titles" only when a title is really added or removed.
  */
 using OBVATO.Utilities;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public class LegalFormTitle : BaseMetaData
     {
         /// <summary>
-        /// TitleId defaults to 0 until set, and the three flags default to false.
+        /// TitleId defaults to 0 until set, and the three flags default to false. LegalFormTitles
+        /// looks its titles up by this id.
         /// </summary>
         private int m_TitleId;
         public int TitleId
@@ -69,8 +71,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the three flags together. Each flag that really changes notifies under its own name.
+        /// </summary>
+        public void SetRights(bool canHaveFunction, bool canHaveShareTransaction, bool canBeAMoralActor)
+        {
+            this.CanHaveFunction = canHaveFunction;
+            this.CanHaveShareTransaction = canHaveShareTransaction;
+            this.CanBeAMoralActor = canBeAMoralActor;
+        }
     }
 
+    /// <summary>
+    /// The titles a legal form allows. Prefer SetTitle and RemoveTitle to changing the list itself:
+    /// they notify, and SetTitle never adds a second entry for the same id.
+    /// </summary>
     public class LegalFormTitles : BaseMetaData
     {
         private List<LegalFormTitle> m_Titles;
@@ -78,9 +94,10 @@
         {
             get
             {
-                // Creating the list here notifies nothing, and adding or removing titles inside it
-                // doesn't notify either; only assigning another list does. After the setter stores
-                // null, the next read returns a new, empty list.
+                // Creating the list here notifies nothing, and adding or removing titles directly
+                // inside it doesn't notify either; only assigning another list, SetTitle and
+                // RemoveTitle do. After the setter stores null, the next read returns a new, empty
+                // list.
                 if (m_Titles == null)
                 {
                     m_Titles = new List<LegalFormTitle>();
@@ -97,6 +114,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first title with the given id, or null when there is none.
+        /// </summary>
+        public LegalFormTitle FindTitle(int titleId)
+        {
+            return this.Titles.Find(x => x.TitleId == titleId);
+        }
+
+        /// <summary>
+        /// Sets the flags of the title with the given id, adding the title when it is missing.
+        /// "Titles" is notified only when a title is added. Returns the title that was set.
+        /// </summary>
+        public LegalFormTitle SetTitle(int titleId, bool canHaveFunction, bool canHaveShareTransaction, bool canBeAMoralActor)
+        {
+            LegalFormTitle title = this.FindTitle(titleId);
+            if (title != null)
+            {
+                title.SetRights(canHaveFunction, canHaveShareTransaction, canBeAMoralActor);
+                return title;
+            }
+
+            title = new LegalFormTitle() { TitleId = titleId };
+            title.SetRights(canHaveFunction, canHaveShareTransaction, canBeAMoralActor);
+            this.Titles.Add(title);
+            this.NotifyPropertyChanged("Titles");
+            return title;
+        }
+
+        /// <summary>
+        /// Removes every title with the given id. Returns false, and notifies nothing, when there
+        /// is none.
+        /// </summary>
+        public bool RemoveTitle(int titleId)
+        {
+            if (this.Titles.RemoveAll(x => x.TitleId == titleId) == 0)
+            {
+                return false;
+            }
+            this.NotifyPropertyChanged("Titles");
+            return true;
+        }
     }
     /// <summary>
     /// Its constructor gives the base a lambda that returns a new LegalFormTitles, starting with no
